The title on a launcher tile looks the same whether or not the tile has focus, because focus changes never touch it. On a TV, where focus is the only pointer the viewer has, the text should take part in the feedback. When a tile gains focus its title should grow by about a tenth in a short, smooth transition, and shrink back when focus leaves, whether or not the tile stays selected. The enlarged title must never become wider than the unfocused image. Binding new data should show the right size at once, and disposing an item mid-transition must be safe.

The title is this view's own contribution on top of the base item, yet it has no focus behaviour. OnFocused forwards its arguments to the base class, with null in place of the button text, and OnUnfocused forwards tile and selected. Neither mentions title, and the header comment says outright that focus changes go straight to the base class. Whatever the base does to the image on focus, the text on top is not told about it here.

The direct remedy is to let both overrides record the focus state and then bring the title to a matching size. I keep the base calls first and unchanged, so speech, grouping and the null button text behave as they do today. A small boolean is needed because focus and binding are separate calls: a bind can arrive while the tile is focused, and focus could conceivably arrive before the title exists. With the state remembered, BindData can settle the title correctly in either order.

I considered changing the point size on focus instead of the scale. That would make the text lay out again, so a long title could be cut at a different character just because focus moved, and it would jump rather than glide. Scale leaves the text layout alone and is a property that Animation in Tizen.NUI can drive. Since the header describes the title as centered, it should grow evenly around its middle, which is worth a glance on a device.

Width needs care. The box is imageUnfocusedSize.Width minus 2 units, so a fixed factor of 1.1 does not always fit. For an image width of 20 the box is 18 units; today it occupies 18 in both states, and with the new code it reaches 19.8 on focus, still inside 20. For a width of 30 the box is 28, and 1.1 would give 30.8, which is wider than the image. In that case the scale becomes 30 / 28, roughly 1.07, and the title stops exactly at 30. The division happens only when the scaled title is too wide, so a degenerate width of 2 never divides by zero. At rest the scale is 1, which can never exceed the image.

Focus can move quickly along a row, so an unfocus may land while the growth is still running. I keep one Animation per view, stop and clear it before giving it a new target, and let the next run start from wherever the title is. Holding it in a field also keeps it referenced while it plays. A duration of 200 milliseconds seems short enough not to lag behind the remote; it is a judgement, kept in a named constant so it is easy to tune.

Binding is different from focusing: new data should not look like a focus movement. So BindData sets the scale directly, after the width and text are assigned and before UpdateLayout. If a transition is in progress, it is stopped and the title goes to its final size for the current state. This also recomputes the limit when imageUnfocusedSize differs from the previous bind. The selected flag on unfocus is still passed to the base, but the title returns to normal size regardless, because the growth is meant to signal focus only.

Disposal has to follow suit. DisposeItem currently erases the title and then calls the base; with an animation targeting that title, the animation must be stopped and disposed first. I also reset the focus state there, so that a later bind does not start enlarged. A focus change arriving after disposal finds no title and leaves the scale alone. The launcher bridge creates this view with its parameterless constructor, and that still works as before. The header comment has to be corrected too, since its statement about focus stops being true.

A test should pin the final scale for widths 20 and 30 when focused, and 1 after unfocusing with selected both true and false. It should also bind while focused and expect the enlarged size immediately, reverse focus mid-transition and expect the title to end at 1, and dispose during a transition without an exception.

@@ -1,7 +1,8 @@
 /*
  * Adds a centered single-line title over the item that ContentItemView provides. The title is
- * created on the first BindData and reused on later binds. Focus changes go straight to the base
- * class, and DisposeItem releases the title before the base item.
+ * created on the first BindData and reused on later binds. Focus changes go to the base class
+ * first and then grow or shrink the title. DisposeItem releases the title and its animation
+ * before the base item.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -12,7 +13,12 @@
 {
     internal class ImageTitleLauncherView : ContentItemView
     {
+        private const float FocusedTitleScale = 1.1f;
+        private const int TitleScaleDuration = 200; // milliseconds
+
         private TextBox title = null;
+        private Animation titleAnimation = null;
+        private bool titleFocused = false;
 
         public ImageTitleLauncherView() : base()
         {
@@ -50,6 +56,7 @@
             title.UnitSize = new UnitSize(imageUnfocusedSize.Width - 2, 5);
 
             title.Text = data.CurrentElement.Title;
+            UpdateTitleScale(false);
             this.UpdateLayout();
         }
 
@@ -57,14 +64,53 @@
         {
             // buttonText is replaced with null in the base call.
             base.OnFocused(tile, ttsMode, groupCount, groupTile, null);
+            titleFocused = true;
+            UpdateTitleScale(true);
         }
 
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
         {
             base.OnUnfocused(tile, selected);
+            titleFocused = false;
+            UpdateTitleScale(true);
         }
+
+        // Brings the title to the scale of the current focus state. A focused title grows, but
+        // never wider than the unfocused image.
+        private void UpdateTitleScale(bool animate)
+        {
+            if (title == null)
+            {
+                return;
+            }
+
+            float imageWidth = imageUnfocusedSize.Width;
+            float titleWidth = imageWidth - 2;
+            float scale = titleFocused ? FocusedTitleScale : 1.0f;
+            if (titleWidth * scale > imageWidth)
+            {
+                scale = imageWidth / titleWidth;
+            }
+
+            titleAnimation?.Stop();
+            titleAnimation?.Clear();
+            if (!animate)
+            {
+                title.Scale = new Vector3(scale, scale, 1.0f);
+                return;
+            }
+
+            titleAnimation = titleAnimation ?? new Animation(TitleScaleDuration);
+            titleAnimation.AnimateTo(title, "Scale", new Vector3(scale, scale, 1.0f));
+            titleAnimation.Play();
+        }
+
         public override void DisposeItem()
         {
+            titleFocused = false;
+            titleAnimation?.Stop();
+            titleAnimation?.Dispose();
+            titleAnimation = null;
             DisposeAndErase(ref title);
             base.DisposeItem();
         }
